The form's load handler does everything in one very long body: screen scaling, opening the document, feature flags, lookup lists, per-unit setup, the payment list, rate tables and lining up the header editors with their grid columns. The order those parts depend on is not stated in one place, and the lining-up code repeats the same two statements for every editor. Please restructure the handler so that each part stands on its own and the order is readable at a glance. What the form loads, shows, enables and positions must stay exactly as it is today.

The load handler is a single body that starts with `so_in.SelectedIndex = 0`, reads the session into `b`, and goes straight into the screen-width branch. From there it runs through unrelated jobs with no break between them: `kenh.CHUAN_BI_SO_LIEU_SESSION()`, the optional controls driven by `FQL_KTRA`, the country list, the branches on `ma_dvi`, the payment list, the rate tables and finally the position of each header editor. Someone who wants to change one of these has to work out first where it begins and ends.

The larger problem is that these jobs depend on each other and nothing near the top of the handler says so. The rate lookup passes a number made from `ngay_nh.Text`, and the code shortly after the grid's tip style is set compares such a number with 20140915. The alignment code reads `gr_lke.Rows[0]`, so it only has an effect once the grid has rows. If someone moves a block a little higher, it still compiles but works on an empty grid or an entry date that is not yet filled.

I want the handler to become a short table of contents. It sets `so_in`, reads the session once, and then calls the steps in order. A comment above the calls names the dependencies: the document step supplies the grid and the entry date, the lookup step supplies the customer cache, and alignment comes last because it measures the grid at its final size.

The cut points are already there. The statement that places `ultraLabel3` ends the sizing work, the `P_LKE()` branch ends the document loading, and the line that sets `dr_kh`'s first column to 300 ends the customer list. Each step therefore becomes a method whose body is the existing code in its existing place and at its existing indentation. I prefer this to moving code around, because an unmoved body is easy to check against what it did before.

Only `b` is needed by several steps. The locals around the cuts, such as `dtt_tinh` and `ngrt`, are declared and used within one step. I pass `b` as a parameter to the steps that read it and leave it out of the signatures of the others, so a signature shows whether a step depends on the session. I considered a field for the session, but a field would hide that and would outlive the load for no benefit.

`kenh.CHUAN_BI_SO_LIEU_SESSION()` belongs to neither of its neighbours: it comes after the sizing and before the first feature flag. I call it from the handler itself, between those two steps. It still runs once and at the same moment, and a reader of the handler sees that the session data is prepared before any document is loaded.

I keep the per-unit branches together rather than turning them into a settings table keyed by `ma_dvi`. A table is tempting, but some branches also ask the server for a right, and a list of titles can replace the print templates afterwards. Moving all of that into data would be a second redesign with its own risks. Giving the block a name and a boundary is enough for this job, and it leaves a table possible later.

The alignment code is the one part I rewrite inside. Every editor is handled by the same pair of statements: take the `Rect` of its cell in row 0, then copy that rectangle's `Left` to the control. Each pair also needs its own local name, such as `hu`, `kl`, `vs` or `cod_r`, which says nothing useful. A small helper that takes the control and the column key turns each pair into one call and leaves the list of editors readable.

The helper must not catch anything itself. Today each group has its own `try`, and the first lookup that throws skips the rest of that group. If the helper swallowed errors, later editors in a group would start moving in cases where they stay put today. That might even be an improvement, but it would change the layout, and this work promises none. So the `try` blocks stay in the step, with the same members in the same order.

Take a normal case where the `huyen` cell in row 0 has a rectangle whose `Left` is 412. The present statements store that rectangle in `hu` and set `huyen.Left` to 412. In the new form the helper receives `huyen` and the key `"huyen"`, reads the same rectangle and assigns the same 412. The value is still relative to the grid and is still copied without any offset, as before.

Now take a grid with no rows. `gr_lke.Rows[0]` throws on the first lookup of the first group, so `huyen`, `kluong`, `vung_sau` and `cod` keep their positions, and the next groups fail in the same way. With the helper the exception comes from one call deeper and reaches the same `catch`. If only the `cuoc_bs` lookup fails, `cuoc_chinh` has already moved, while `dthu`, `pt_tt` and `ghi_chu` stay where they are, both before and after.

Errors outside those `try` blocks need the same care. When a statement with no handler around it throws in the present body, everything after it is skipped. With separate methods the exception leaves the step and then the handler, so the later steps are skipped just the same. I add no handling around the calls, because catching there would let the form carry on half loaded.

From outside, nothing changes. The main window opens this form by its type through `MoFormMdi`, and the form keeps its parameterless constructor. The handler keeps its name and parameters, so the event wiring holds. The new methods are private. Since the class is partial, their names have to be distinct from members in its other files. The shared `P_NAP_` prefix makes a clash unlikely, and the compiler would report a duplicate signature. The comment at the top of the file should also mention the steps.

A test of this form probably needs the designer controls and a database, so I would check it by loading the form both ways, with and without an owner. Three things are worth pinning down: the steps run in the stated order, each header editor's `Left` equals that of its row 0 cell when the grid has rows, and the editors do not move when it has none. For unit 631, `dchi` should also become visible over the `ten_kh` column, because its alignment now goes through the shared helper as well.

@@ -1,6 +1,8 @@
 /*
  * Prepares the form on load and holds a helper that sets which grid cells can be edited. The load
- * handler first rescales the form, its fonts and its grid column widths to the primary screen. It
+ * handler runs its steps in a fixed order, each one in its own P_NAP_ method.
+ *
+ * It first rescales the form, its fonts and its grid column widths to the primary screen. It
  * then follows one of two paths: with an Owner it loads the document whose number is in the
  * owner's ret_so_ctu control and puts its row into edit mode; without one it lists today's
  * documents and calls P_LKE. Next it fills the lookup lists through dbsql, turns features on or
@@ -30,9 +32,30 @@
         {
             so_in.SelectedIndex = 0;
 
-            // Session info; its ma_dvi picks the per-unit branches below, and kvuc and nsd are
-            // read further down.
+            // Session info, handed to the steps that read ma_dvi, kvuc or nsd.
             Cthuvien.se.se_nsd b = Cthuvien.se.Fse_KTRA();
+
+            // The order is fixed. P_NAP_CTU supplies the grid rows and the entry date, which
+            // P_NAP_NHAP_KH, P_NAP_BANG_GIA and P_NAP_CAN_COT rely on. P_NAP_DMUC fills the
+            // customer cache that P_NAP_NHAP_KH copies. P_NAP_CAN_COT comes last because it
+            // measures the grid at its final size.
+            P_NAP_KTHUOC(b);
+            kenh.CHUAN_BI_SO_LIEU_SESSION();
+            P_NAP_CTU();
+            P_NAP_TINH_NANG(b);
+            P_NAP_DMUC(b);
+            P_NAP_DVI(b);
+            P_NAP_LUOI(b);
+            P_NAP_NHAP_KH();
+            P_NAP_BANG_GIA();
+            P_NAP_CAN_COT(b);
+        }
+
+        /// <summary>
+        /// Fits the form, its fonts and its grids to the width of the primary screen.
+        /// </summary>
+        private void P_NAP_KTHUOC(Cthuvien.se.se_nsd b)
+        {
             if (Screen.PrimaryScreen.Bounds.Width >= 1366)
             {
                 // Width factor: screen width × 1351 / 1366 / 1364. At 1366 px this gives 1351/1364
@@ -108,8 +131,14 @@
             // must come after the size branches above.
             this.so_hieu.Left = gr_ctu.Left;
             this.ultraLabel3.Left = this.gr_ctu.Left - 60;
-            kenh.CHUAN_BI_SO_LIEU_SESSION();
-
+        }
+
+        /// <summary>
+        /// Shows knoi when its flag is on, then loads the owner's document or, without an owner,
+        /// today's documents.
+        /// </summary>
+        private void P_NAP_CTU()
+        {
             // FQL_KTRA flags return "C" to turn a feature on. The same test is used for each
             // optional control below.
             if (lenh.FQL_KTRA("ket_noi") == "C")
@@ -193,6 +222,13 @@
                 catch { }
                 P_LKE();
             }
+        }
+
+        /// <summary>
+        /// Turns the optional controls on or off and reads the VAT and exchange rate settings.
+        /// </summary>
+        private void P_NAP_TINH_NANG(Cthuvien.se.se_nsd b)
+        {
             try
             {
                 // The giao_nhan flag shows nguoi_nhan and fills it from CPN_MA_NSD_XEM. An error
@@ -263,6 +299,13 @@
             b_vat = lenh.FQL_HOI("vat", "1", "", "", "");
             b_vat_dv = lenh.FQL_HOI("vat_dv", "1", "", "", "");
             b_tg = lenh.FQL_HOI("ty_gia", "1", "", "", "");
+        }
+
+        /// <summary>
+        /// Fills the lookup lists, including the customer dropdowns of the grid.
+        /// </summary>
+        private void P_NAP_DMUC(Cthuvien.se.se_nsd b)
+        {
             DataTable dtt_tinh = dbsql.Fdt_LKE("CPN_NUOC_LKE");
             bang.P_DOI_VTRI(ref dtt_tinh, "ma", "ten");
             dr_tinh.DataSource = dtt_tinh;
@@ -324,7 +367,14 @@
             dr_kh_cu.DataSource = dt_kh_cu;
             dr_kh.DataSource = dt_kh_cu;
             dr_kh.DisplayLayout.Bands[0].Columns[0].Width = 300;
-
+        }
+
+        /// <summary>
+        /// Applies the captions, locks and print templates of the session's unit. Titles from
+        /// CPN_LOAI_TIEU_DE can replace the templates at the end.
+        /// </summary>
+        private void P_NAP_DVI(Cthuvien.se.se_nsd b)
+        {
             if (b.ma_dvi == "380")
             {
                 gr_lke.DisplayLayout.Bands[0].Columns["phong"].Header.Caption = "N.nhận";
@@ -429,6 +479,13 @@
                 }
                 mau_in.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets up the phi column, the payment list and the cell tips of gr_lke.
+        /// </summary>
+        private void P_NAP_LUOI(Cthuvien.se.se_nsd b)
+        {
             // The phi column is visible only for unit 920.
             if (b.ma_dvi != "920")
             {
@@ -453,6 +510,13 @@
             dr_ttoan.DisplayMember = "ma";
             dr_ttoan.ValueMember = "ma";
             gr_lke.DisplayLayout.Override.TipStyleCell = Infragistics.Win.UltraWinGrid.TipStyle.Hide;
+        }
+
+        /// <summary>
+        /// Reads b_xem_cuoc and b_nhap_kh, and prepares customer-entry mode when it applies.
+        /// </summary>
+        private void P_NAP_NHAP_KH()
+        {
             b_xem_cuoc = lenh.FQL_HOI_Q("CPN", "NTN", "X");
             b_nhap_kh = lenh.FQL_KTRA("nhap_kh");
             int nn = chuyen.CNG_SO(ngay_nh.Text);
@@ -477,44 +541,47 @@
                 ma_kh.Checked = false;
                 gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Loads the shared service and rate tables for the entry date.
+        /// </summary>
+        private void P_NAP_BANG_GIA()
+        {
             // These two tables are stored in shared Cthuvien.se fields. The second is fetched for
             // the entry date's number with the argument 2.
             Cthuvien.se.b_dt_dv = dbsql.Fdt_LKE(new object[] { 1 }, "BP_MA_TSC_XEM_CTIET");
             int ngrt = chuyen.CNG_SO(ngay_nh.Text);
             Cthuvien.se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { ngrt, 2 }, "BP_MA_KGIA_LKE");
-            try
-            {
-                // Each header editor is lined up with its column by reading the screen rectangle
-                // of that cell in grid row 0. Each group has its own try, so an empty grid or a
-                // missing column skips only the rest of that group.
-                Rectangle hu = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = hu.Left;
-                Rectangle kl = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = kl.Left;
-                Rectangle vs = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = vs.Left;
-                Rectangle cod_r = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = cod_r.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle cuoc_ch = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = cuoc_ch.Left;
-                Rectangle cuoc_b = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = cuoc_b.Left;
-                Rectangle dt_tt = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = dt_tt.Left;
-                Rectangle pt_tt1 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = pt_tt1.Left;
-                Rectangle ghic = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = ghic.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle kl_qd = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = kl_qd.Left;
+        }
+
+        /// <summary>
+        /// Lines up the header editors with their columns in gr_lke.
+        /// </summary>
+        private void P_NAP_CAN_COT(Cthuvien.se.se_nsd b)
+        {
+            try
+            {
+                // P_CAN_TRAI throws when the grid is empty or the column is missing. Each group
+                // has its own try, so such an error skips only the rest of that group.
+                P_CAN_TRAI(huyen, "huyen");
+                P_CAN_TRAI(kluong, "kluong");
+                P_CAN_TRAI(vung_sau, "vung_sau");
+                P_CAN_TRAI(cod, "cod");
+            }
+            catch { }
+            try
+            {
+                P_CAN_TRAI(cuoc_chinh, "cuoc_chinh");
+                P_CAN_TRAI(cuoc_bs, "cuoc_bs");
+                P_CAN_TRAI(dthu, "dthu");
+                P_CAN_TRAI(pt_tt, "pt_tt");
+                P_CAN_TRAI(ghi_chu, "ghi_chu");
+            }
+            catch { }
+            try
+            {
+                P_CAN_TRAI(kluong_qd, "kluong_qd");
             }
             catch { }
             try
@@ -522,8 +589,7 @@
                 if (b.ma_dvi == "631")
                 {
                     // Unit 631 shows dchi and places it over the ten_kh column.
-                    Rectangle ten_k = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = ten_k.Left;
+                    P_CAN_TRAI(dchi, "ten_kh");
                     dchi.Visible = true;
                     if (b.nsd == "ADMIN")
                     {
@@ -534,10 +600,19 @@
             catch { }
             try
             {
-                Rectangle ng_nh = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = ng_nh.Left;
-            }
-            catch { }
+                P_CAN_TRAI(ng_nhan, "ng_nhan");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves o_nhap to the left edge of column cot, read from the rectangle of that cell in
+        /// grid row 0. Errors are left to the caller, which decides what to skip.
+        /// </summary>
+        private void P_CAN_TRAI(Control o_nhap, string cot)
+        {
+            Rectangle o = gr_lke.Rows[0].Cells[cot].GetUIElement().Rect;
+            o_nhap.Left = o.Left;
         }
 
         #endregion
